When a won battle gives a power-up as its trophy, every icon in the configured list is equally likely, so an extra life turns up as often as the most ordinary power-up. Designers need to set, per icon in the inspector, how likely it is relative to the others, for both the power-up and the helmet outcome. An icon with no chance set should count as 1, so existing prefabs keep their even odds. A chance of zero or below should keep an icon out, unless that rules out every icon; then all are equally likely again.

Both places that hand out a power-up icon choose the prefab the same way: they take `this.random.Next()` modulo `this.powerUps.Length` and instantiate whatever sits at that index. The only data behind that choice is the `powerUps` array itself, which holds prefabs and no weights. Every entry therefore gets practically the same share, and nothing in the inspector can say that one icon should be rarer than another.

That matters because the icons are not equal in value. The comment right after the first pick talks about an extra life with no free slot being discarded, so an extra life can be in the list alongside other power-ups. With three icons configured it comes up about one time in three. The only lever a designer has today is to list a prefab several times, which is clumsy: making one icon a tenth as common as two others takes ten copies of each of those, and nothing in the array explains why.

I want a second serialized array of floats, `powerUpChances`, matched to `powerUps` by index. The alternative is to turn `powerUps` into an array of small serializable entries holding an icon and a weight. That would read nicely in the inspector, but it changes the type of a field that prefabs already store and that other code relies on: the market scene host passes the name "powerUps" together with a one-item array of icons for this component. A parallel array leaves that field's name and type exactly as they are.

Parallel arrays can drift apart in length, so I need a rule for that. An icon without an entry weighs 1, and entries past the last icon are never read. An empty array, which is what the field initializer gives, then means weight 1 for everybody, which is the even split existing prefabs have now. It also means a designer can add an icon and forget its chance without the icon silently vanishing. Negative entries are clamped to 0, since a negative weight would distort the total.

The pick itself sums the weights, rolls a point inside that total and walks the icons, subtracting each weight until the point falls inside one. Take three icons with chances of 1 and 3 and no third entry. Today the chances cannot be expressed, and a `Next()` of 7 gives index 1 simply because 7 modulo 3 is 1. With the weights, the total is 5, a roll of 0.5 becomes 2.5, the first icon takes 1 off and leaves 1.5, and that is below 3, so the second icon wins. Over many draws the shares are 20, 60 and 20 percent instead of a third each.

Two edge cases need care. If every weight is zero there is no total to roll against, so I fall back to the present modulo pick; returning nothing would break the instantiation that follows. The other is rounding: `NextDouble` stays below 1, but its cast to float can reach 1, so the point can land at the very end of the total. The walk remembers the last icon with a positive weight and returns that one, so an icon set to zero is never chosen by a rounding slip. Both call sites already sit behind a check that `powerUps.Length` is above zero, so the array always has something to pick from.

The second call site is the helmet outcome, whose comment says it goes through the same extra-life check. It has its own copy of the modulo line, and weighting only one of the two would leave the extra life too common through the other, so both should call the same method. The check on the instantiated icon stays after the pick. A heavily weighted extra life will therefore run into the no-slot redraw more often, which is a consequence of the designer's setting that I accept.

A test should pin down that an empty chance array gives every icon a similar share, that a single icon is always returned whatever its chance, and that a zero-weighted icon never appears while another has weight. It should also cover all zeros still yielding an icon, and a chance array shorter or longer than the icon list. Since the generator is random, the share checks need many draws and a tolerance, while the exclusion checks can be exact.

@@ -35,6 +35,13 @@
 
 	[SerializeField]
 	private FM2_Icon[] powerUps;
+
+	/// <summary>
+	/// Relative weights matched to powerUps by index. An icon without an entry weighs 1, so an
+	/// empty array keeps all icons equally likely. Entries past the last icon are ignored.
+	/// </summary>
+	[SerializeField]
+	private float[] powerUpChances = new float[0];
 
 	private FM2_Icon activeIcon;
 
@@ -243,8 +250,7 @@
 			case 3:
 				if (this.powerUps.Length > 0)
 				{
-					// Random.Next() is non-negative, so the modulo picks a valid prefab index.
-					this.activeIcon = (FM2_Icon)UnityEngine.Object.Instantiate(this.powerUps[this.random.Next() % this.powerUps.Length]);
+					this.activeIcon = (FM2_Icon)UnityEngine.Object.Instantiate(this.PickPowerUp());
 					this.activeIcon.renderer.sharedMaterial = FM2_LevelStartMarket.Instance.IconMaterial;
 					this.activeIcon.gameObject.layer = LayerMask.NameToLayer("UI_Components");
 					// An extra life with no free slot is discarded and the draw is repeated.
@@ -299,7 +305,7 @@
 				// same extra-life check.
 				if (this.powerUps.Length > 0)
 				{
-					this.activeIcon = (FM2_Icon)UnityEngine.Object.Instantiate(this.powerUps[this.random.Next() % this.powerUps.Length]);
+					this.activeIcon = (FM2_Icon)UnityEngine.Object.Instantiate(this.PickPowerUp());
 					this.activeIcon.renderer.sharedMaterial = FM2_LevelStartMarket.Instance.IconMaterial;
 					this.activeIcon.gameObject.layer = LayerMask.NameToLayer("UI_Components");
 					if (this.activeIcon.PowerUp is FM2_BonusLife && !(this.activeIcon.PowerUp as FM2_BonusLife).IsSlotsAvailable())
@@ -486,6 +492,46 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Picks a prefab from powerUps by weight; powerUps must not be empty. For example, weights
+	/// [1, 3, 1] total 5, so a roll of 0.5 becomes 2.5 and lands on the second icon.
+	/// </summary>
+	private FM2_Icon PickPowerUp()
+	{
+		float num = 0f;
+		for (int i = 0; i < this.powerUps.Length; i++)
+		{
+			num += this.GetPowerUpChance(i);
+		}
+		if (num <= 0f)
+		{
+			// Random.Next() is non-negative, so the modulo picks a valid prefab index.
+			return this.powerUps[this.random.Next() % this.powerUps.Length];
+		}
+		float num2 = (float)this.random.NextDouble() * num;
+		int result = 0;
+		for (int j = 0; j < this.powerUps.Length; j++)
+		{
+			float chance = this.GetPowerUpChance(j);
+			if (chance > 0f)
+			{
+				// Kept even on a miss, so a roll rounded up to the total takes the last weighted icon.
+				result = j;
+				if (num2 < chance)
+				{
+					break;
+				}
+				num2 -= chance;
+			}
+		}
+		return this.powerUps[result];
+	}
+
+	private float GetPowerUpChance(int index)
+	{
+		return (index < this.powerUpChances.Length) ? Mathf.Max(0f, this.powerUpChances[index]) : 1f;
+	}
+
 	private void ShowAvatar()
 	{
 	}
